When a scheduled contract date is processed, the code that ran the transaction cannot tell what came of it. The run ends the same way whether notifications were raised, the contract or its procedure profile instance was not found, the date type is not handled, or the recipient setting matches neither side. A misconfigured date therefore looks like a success. After a run, callers should be able to read how it ended and whether the buyer and supplier notifications were each raised, including when the run throws partway. Which notifications are raised, and when, must not change.

The transaction has several ways to finish without doing anything. The comment at the top of the file lists three of them: the contract reference is null, one of the two lookups returns null, or the date type is not one of the four recognised ones. There is another in the recipient checks, where a setting that matches neither the buyer condition nor the supplier condition skips both blocks. All of these paths simply fall through to the end of the method.

For whoever runs the transaction, those quiet endings look exactly like a successful one. Output is a freshly constructed object at the start of ExecuteInternal, and none of the quiet paths records anything about itself. A contract date that is set up with a wrong recipient, or that points at a contract which no longer exists, is therefore processed "successfully" while nobody is told about the date. That is the gap I want to close.

The obvious alternative is to throw on each of these paths. I decide against it, because it turns runs that end normally today into failures. A contract that cannot be found may be a perfectly ordinary situation for an old scheduled date, and an exception could make the surrounding process retry or roll back. How the surrounding process reacts is something I would have to check first. Reporting the result leaves that decision with the caller.

Another candidate is the Output object, since it is the natural home for results. Its type is declared elsewhere, though, and I want this change to stand on its own in this class. Read-only properties on the transaction itself do the job: the caller already holds the instance it executed, so it can read them directly afterwards. The setters are private, so only this class decides what they say.

I use one enum value for how the run ended and two booleans for the two sides. The enum, ContractDateEventsOutcome, has one member per ending, so a missing contract and a missing procedure profile instance can be told apart. They need different repairs, and a plain success flag would merge them again. The booleans BuyerEventRaised and SupplierEventRaised answer a different question, namely which side got as far as having its notification raised.

The booleans matter most when something throws. With a recipient setting of BuyerAndSupplier, the buyer block runs first and the supplier block second. If the supplier notification throws, the buyer notification has already been raised, and today nothing records that. With the new lines, BuyerEventRaised is true, SupplierEventRaised is false and EventsOutcome is still NotCompleted. A caller that catches the exception can see that running the whole thing again would raise the buyer notification a second time.

For that to hold, each flag has to be set after its eventNotification.RaiseEvent() call returns, not before it. The outcome has to be set after both blocks, for the same reason. If I set EventsRaised inside the buyer block, a later failure on the supplier side would leave a value that claims a finished run. The final assignment therefore sits at the end of the method, and NotCompleted is what remains whenever an exception gets in the way.

The three properties also have to be reset at the start of every run. If the same instance is executed twice, a first run that raised both notifications would otherwise leave both flags at true. A second run with an unmatched recipient would then report EventsRaised, because the final check looks only at the flags. I put the reset directly after Output is created, ahead of the decoding of Input.AdditionalInfo, so that a failure while reading the XML also leaves NotCompleted and two false flags.

Take a run whose date type is ReversionDate, whose contract and procedure profile instance are both found, and whose EventRecipient is "Buyer". Under the present lines the buyer block constructs its notification with BuyerCompanyCode and raises it, the supplier block is skipped, and the run ends without a trace. Under the new lines the same single notification is raised with the same arguments. Afterwards BuyerEventRaised is true, SupplierEventRaised is false and EventsOutcome is EventsRaised.

Now take the same run with EventRecipient set to "buyer" in lower case. Equals on the enum member name is case-sensitive, so neither condition holds and nothing is raised, today and afterwards. The difference is that EventsOutcome becomes NoRecipientMatched and both flags stay false, which tells the caller to look at the recipient setting. I do not make the comparison more lenient, since that would start sending notifications that are not sent today.

The paths before the recipient check are recorded where they branch off. Each of the nested null checks in ExecuteInternal gets an else that names its own ending, and the switch gets a default that sets DateTypeNotSupported. I keep the nesting as it is instead of turning it into early returns. That would reindent the whole switch for no change in behaviour, and the lookups and their order are easier to trust if they are left alone. The comment above the switch says that other date types match no branch, which stops being true once there is a default, so I reword it.

The wording of the properties needs some care. The flags say that the notification was raised, not that anyone received it. What the notification does inside its own RaiseEvent, such as deciding that a company has not subscribed to the event, is probably settled further down, and this class gets no return value from the call. The comments on the properties say so, to keep a caller from reading true as proof of delivery.

On compatibility, the change is purely additive. ProcessContractDateEventsEventNotification has a constructor that takes this transaction, and its generated part keeps one in a field; both only need the type to keep its name, so they compile and behave as before. The constructor arguments and the order of buyer before supplier do not move, and no path gains an exception. A caller that ignores the new properties notices nothing.

A test should pin down each ending separately: a null contract reference, a missing contract, a missing procedure profile instance, a date type outside the four, an unmatched recipient, and the three valid recipient settings. Two further cases protect the ordering decisions. One makes the supplier notification throw under BuyerAndSupplier and expects NotCompleted with only the buyer flag set. The other runs one instance twice, first with BuyerAndSupplier and then with an unmatched recipient, and expects NoRecipientMatched with both flags false.

@@ -5,6 +5,9 @@
  * per-type handler, and each handler forwards to the three-argument RaiseEvent. That method reads
  * the recipient setting and raises one notification per side. Nothing is raised if the reference
  * is null, if either lookup returns null, or if the date type is not one of the four.
+ * None of these cases throws. After a run, EventsOutcome tells the caller which of them ended it,
+ * or that notifications were raised, and BuyerEventRaised and SupplierEventRaised tell for which
+ * side. They are also meaningful when the run throws between the two notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,52 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+	/// <summary>
+	/// Says how a run of ProcessContractDateEventsBusinessTransaction ended.
+	/// </summary>
+	public enum ContractDateEventsOutcome
+	{
+		/// <summary>The transaction has not run yet, or its last run threw before it finished.</summary>
+		NotCompleted,
+
+		/// <summary>The additional info carries no contract reference.</summary>
+		ContractReferenceMissing,
+
+		/// <summary>No contract was found for the contract reference.</summary>
+		ContractNotFound,
+
+		/// <summary>The contract was found, but its procedure profile instance was not.</summary>
+		ProcedureProfileNotFound,
+
+		/// <summary>The date type is not one that raises notifications.</summary>
+		DateTypeNotSupported,
+
+		/// <summary>The recipient setting matches neither the buyer nor the supplier.</summary>
+		NoRecipientMatched,
+
+		/// <summary>Every notification that the recipient setting asks for was raised.</summary>
+		EventsRaised
+	}
+
 	public class ProcessContractDateEventsBusinessTransaction : ProcessContractDateEventsBusinessTransactionGenerated
 	{
+        /// <summary>
+        /// How the last run ended. It stays at NotCompleted if the run threw.
+        /// </summary>
+        public ContractDateEventsOutcome EventsOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the last run raised the buyer notification, even if the run threw afterwards.
+        /// It does not say that the notification was delivered.
+        /// </summary>
+        public bool BuyerEventRaised { get; private set; }
+
+        /// <summary>
+        /// True if the last run raised the supplier notification.
+        /// It does not say that the notification was delivered.
+        /// </summary>
+        public bool SupplierEventRaised { get; private set; }
+
         public ProcessContractDateEventsBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -47,6 +94,11 @@
         {
             Output = new ProcessContractDateEventsBusinessTransactionOuput();
 
+            // Forget the previous run before anything below can throw.
+            EventsOutcome = ContractDateEventsOutcome.NotCompleted;
+            BuyerEventRaised = false;
+            SupplierEventRaised = false;
+
             ActionScheduleDateAdditionalInfo additionalInfo = new ActionScheduleDateAdditionalInfo();
             // The fresh instance only serves to call DeserializeFromXml, and its result replaces
             // it. Because of the as cast, a result of any other type becomes null, and the
@@ -67,8 +119,8 @@
                     ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(contract.PPI);
                     if (ppi != null)
                     {
-                        // Date types outside these four cases match no branch and end the method
-                        // without raising anything.
+                        // Date types outside these four cases raise nothing; the default branch only
+                        // records that in EventsOutcome. For the four, RaiseEvent sets the outcome.
                         switch (additionalInfo.EventDataType)
                         {
                             case DateTypeEnum.LiquidationDate:
@@ -93,12 +145,26 @@
                                     ProcessReversionDate(additionalInfo, contract, ppi);
                                     break;
                                 }
-
-
+                            default:
+                                {
+                                    EventsOutcome = ContractDateEventsOutcome.DateTypeNotSupported;
+                                    break;
+                                }
                         }
                     }
+                    else
+                    {
+                        EventsOutcome = ContractDateEventsOutcome.ProcedureProfileNotFound;
+                    }
                 }
-
+                else
+                {
+                    EventsOutcome = ContractDateEventsOutcome.ContractNotFound;
+                }
+            }
+            else
+            {
+                EventsOutcome = ContractDateEventsOutcome.ContractReferenceMissing;
             }
         }
 
@@ -150,6 +216,7 @@
             {
                 ProcessContractDateEventsEventNotification eventNotification = new ProcessContractDateEventsEventNotification(this, additionalInfo.BuyerCompanyCode, additionalInfo.DateEventConfigurationId, additionalInfo, true);
                 eventNotification.RaiseEvent();
+                BuyerEventRaised = true;
             }
 
             if (additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Supplier.ToString())
@@ -157,6 +224,17 @@
             {
                 ProcessContractDateEventsEventNotification eventNotification = new ProcessContractDateEventsEventNotification(this, additionalInfo.SupplierCompanyCode, additionalInfo.DateEventConfigurationId, additionalInfo, false);
                 eventNotification.RaiseEvent();
+                SupplierEventRaised = true;
+            }
+
+            // Set last, so that a notification that throws leaves the outcome at NotCompleted.
+            if (BuyerEventRaised || SupplierEventRaised)
+            {
+                EventsOutcome = ContractDateEventsOutcome.EventsRaised;
+            }
+            else
+            {
+                EventsOutcome = ContractDateEventsOutcome.NoRecipientMatched;
             }
         }
 	}
